Restoring a saved game fails when the UI queue holds an add, update or remove operation whose item had already left the button strip at the time of saving. Such an item is stored with a negative index. The make-visible operation accepts that on reading, but the other three use it directly as a position in the strip and throw, so the saved queue cannot be read back. All four should accept it. An add, update or remove with no item left should do nothing, play no sound and finish at once. The saved format must stay as it is.

The header comment sets out the contract: each operation stores a type tag followed by any index it needs, and items are stored by their index in `GameUI.ItemButtons`. That works as long as the item is still in the array when the game is saved. An item that has left has no index, and the usual result of looking it up is -1. The reading side therefore has to know what a negative number means.

One reader does know. The `GameBinaryReader` constructor of `UIMakeSureIsVisibleOperation` reads the position and assigns `uiItem` only when the position is zero or more, with a comment saying that a negative index leaves `uiItem` null. So a negative value is an anticipated state of the data and not a sign of corruption. I take that as the meaning the rest should share.

The constructors for add, update and remove do not follow it. Each reads an `Int32` and goes straight to `ItemButtons[index]`. The one for add even says in a comment that no negative check is made there, unlike in the make-visible reader. That comment describes the gap accurately but leaves it open, and the other two have the same gap without any comment.

The state is plausible given how the operations are queued. `GameUI` enqueues a make-visible operation together with a remove or an update for the same item, and a scroll together with an add. If an item is queued for removal twice, the first removal takes it off the strip while the second pair is still waiting. A save at that moment probably stores -1 for both waiting operations. On loading, the make-visible one reads back without trouble and the remove right behind it throws.

Take a strip of 12 buttons and a stored index of -1. Under the present constructors, `ItemButtons[-1]` raises an index out of range exception inside the constructor, so the operation is never created and whatever is reading the queue is interrupted. With the new reading, the value is consumed, the item comes back as null, and the constructor completes normally.

Take the same strip and a stored index of 4. The present constructor picks `ItemButtons[4]`, and so does the new one. `Start` then finds an item and goes on to the same calls as before. For every stored index that is valid today, nothing differs.

I want the rule stated once, because it has drifted between four constructors already. A small static helper, `UIItemIndex.ReadItem`, takes the reader and the `GameUI` the constructor has just fetched, and returns either the item in that slot or null for a negative index. The make-visible constructor uses it too. It gives the same result there as its own check does, and its comment about the negative index moves to the helper, where it covers every caller.

I considered a common base class for the operations that carry an item. It would remove more repetition, but it would also change the shape of four public types for the sake of one read. Another option is to leave such operations out when saving. That would alter what is stored, possibly including a count kept elsewhere, and it would do nothing for saves that already contain -1. Accepting the value on reading helps old saves as well and leaves the format alone.

Reading null is only half of it, since the three `Start` methods use `Item` without question. If only the constructors changed, the failure would merely move from loading to the moment the operation begins. Each `Start` therefore returns early when there is no item. For add, the check has to come before the sound: the new-item sound with no item appearing would be wrong, so nothing plays at all.

Update has the same need for a different reason. Its first call reads `Item.AdventureItem` to refresh the button graphics, so the check has to stand ahead of that call and not just ahead of `SetLocalScale`. With no item there is no type to look up and no button to scale, so skipping the whole body is the only sensible result. The existing comments say that `Update` returns false for add and update, so both complete at once without further work.

Remove needs more care because it waits. Its summary says `Update` reports running until the hide effect raises `EffectFinished`. If `isPlaying` became true with no effect to raise the event, the operation would never finish and the queue would probably stall behind it. The new check sets `isPlaying` to false and returns before the effect is requested. The item is already off the strip, which is what the removal was meant to achieve, so finishing immediately is also the right outcome.

I deliberately leave an index beyond the end of the array alone. With 12 buttons, a stored 12 throws today and still throws, because the header says that reading back depends on the same button array, and a too-large index means that the array differs. Turning that into a missing item would hide a real mismatch. It is a different situation from a negative index, which is a known way of saying that there is no item.

There is one side effect. An operation built in code with a null item used to fail in `Start` and now ends without doing anything. The enqueue calls in `GameUI` pass the item they have just been working with, so I do not expect this to arise, and make-visible already copes with a null `uiItem` after loading. An item that is still referenced but no longer on the strip keeps its present behaviour within a running session, since I only act on a missing reference.

A test should read each of the four operations from a stream holding -1 followed by a second known integer, and check that construction succeeds and that the second integer is read next, which shows that exactly one value is consumed. It should then start the add, update and remove operations and check that the first `Update` returns false, with no sound for add and no removal for remove. A companion case with a valid index such as 4 should confirm that the item in that slot is still the one shown, refreshed or hidden. A last case with an index equal to the array length should confirm that it still throws.

@@ -3,7 +3,9 @@
  * true while the operation is still running, and Write stores a type tag followed by any index the
  * operation needs. The tags are 0 open, 1 close, 2 scroll, 3 make visible, 4 add, 5 update and 6
  * remove. The GameBinaryReader constructors read only the value after the tag. Items are stored by
- * their index in GameUI.ItemButtons, so reading them back depends on the same button array.
+ * their index in GameUI.ItemButtons, so reading them back depends on the same button array. An item
+ * that has already left ItemButtons is stored as -1. It reads back as no item, and an operation
+ * without an item does nothing and finishes at once.
  */
 using System;
 using UnityEngine;
@@ -134,6 +136,28 @@
     #endregion
 }
 
+/// <summary>
+/// Reads back the item index that the item operations store after their type tag.
+/// </summary>
+internal static class UIItemIndex
+{
+    /// <summary>
+    /// Gives the item in the stored ItemButtons slot, or null when the stored index is negative,
+    /// which means that the item had left ItemButtons by the time of saving. An index past the end
+    /// of ItemButtons still throws, because the button array is then not the one that was saved.
+    /// </summary>
+    public static UIItem ReadItem(GameBinaryReader reader, GameUI gameUI)
+    {
+        // The index is read even when there is no item, so the reader is left at the next
+        // operation's tag in both cases.
+        int index = reader.ReadInt32();
+        if (index < 0)
+            return null;
+
+        return gameUI.ItemButtons[index];
+    }
+}
+
 // make sure is visible
 public class UIMakeSureIsVisibleOperation : IUIBaseOperation
 {
@@ -153,10 +177,7 @@
     public UIMakeSureIsVisibleOperation(GameBinaryReader reader)
     {
         gameUI = AdventureManager.Instance.GameUI;
-        int position = reader.ReadInt32();
-        // A negative index leaves uiItem null.
-        if (position >= 0)
-            uiItem = AdventureManager.Instance.GameUI.ItemButtons[position];
+        uiItem = UIItemIndex.ReadItem(reader, gameUI);
     }
 
     #region IUIBaseOperation Members
@@ -234,16 +255,21 @@
     public UIAddItemOperation(GameBinaryReader reader)
     {
         gameUI = AdventureManager.Instance.GameUI;
-        int index = reader.ReadInt32();
-        // No negative check is made here, unlike the make-visible reader, so the index read must
-        // be a valid ItemButtons slot.
-        Item = AdventureManager.Instance.GameUI.ItemButtons[index];
-    }
-
-    #region IUIBaseOperation Members
-
-    public void Start()
-    {
+        Item = UIItemIndex.ReadItem(reader, gameUI);
+    }
+
+    #region IUIBaseOperation Members
+
+    /// <summary>
+    /// Does nothing if the operation was read back without an item, because the item had left
+    /// ItemButtons before the save.
+    /// </summary>
+    public void Start()
+    {
+        // Checked before the sound, so that no new item is announced when none appears.
+        if (Item == null)
+            return;
+
         // Plays the new-item sound and shows the item; since Update returns false, the operation
         // ends without waiting for the show effect.
         SoundSystem.Instance.PlayEventOnce(SoundSystemEvents.TasksSpeech.Tasks.snd_nowy_przedmiot);
@@ -280,14 +306,21 @@
     public UIUpdateItemOperation(GameBinaryReader reader)
     {
         gameUI = AdventureManager.Instance.GameUI;
-        int index = reader.ReadInt32();
-        Item = AdventureManager.Instance.GameUI.ItemButtons[index];
-    }
-
-    #region IUIBaseOperation Members
-
-    public void Start()
-    {
+        Item = UIItemIndex.ReadItem(reader, gameUI);
+    }
+
+    #region IUIBaseOperation Members
+
+    /// <summary>
+    /// Does nothing if the operation was read back without an item, because the item had left
+    /// ItemButtons before the save.
+    /// </summary>
+    public void Start()
+    {
+        // Without an item there is no type to take the graphics from and no button to show.
+        if (Item == null)
+            return;
+
         // Refreshes the button graphics from the item's AdventureItem type, then zero-scales the
         // button and shows it again; Update returns false, so it completes at once.
         gameUI.UpdateButtonGfx(AdventureManager.Instance.GetAdventureItem((AdventureItemType)Item.AdventureItem));
@@ -328,18 +361,25 @@
     public UIRemoveItemOperation(GameBinaryReader reader)
     {
         gameUI = AdventureManager.Instance.GameUI;
-        int index = reader.ReadInt32();
-        Item = AdventureManager.Instance.GameUI.ItemButtons[index];
+        Item = UIItemIndex.ReadItem(reader, gameUI);
     }
 
     #region IUIBaseOperation Members
 
     /// <summary>
     /// The item is removed from GameUI only when the hide effect raises EffectFinished, and Update
-    /// reports running until then.
-    /// </summary>
-    public void Start()
-    {
+    /// reports running until then. If the operation was read back without an item, the item had
+    /// left ItemButtons before the save, so there is nothing to hide or remove.
+    /// </summary>
+    public void Start()
+    {
+        // No effect will raise EffectFinished here, so the operation must not report running.
+        if (Item == null)
+        {
+            isPlaying = false;
+            return;
+        }
+
         isPlaying = true;
         effect = Item.ShowItem(false);
         effect.EffectFinished += effect_EffectFinished;
